The dashboard event lists only read their items at the moment they are bound. If the bound collection later gains, loses or replaces events, the buttons and the "show more" count stay stale, and a list that started empty stays hidden until something rebinds it. Changing DisplayElements after binding has no effect either. The stack should follow its bound collection when that collection reports changes, and follow DisplayElements too, appearing and disappearing as events come and go. A long-lived collection must not keep a discarded stack alive. Contexts that are not event sequences should still leave the buttons as they are.

The stack builds its buttons in exactly one situation: OnBindingContextChanged runs and the context is an IEnumerable of IGenericEventViewItem. It then takes the lock, removes the old buttons, calls CreateElements and sets IsVisible if there are any buttons. Nothing else triggers that sequence. The result is a snapshot of the sequence at binding time, while the dashboard it sits on is something a user expects to be current.

The gap matters most for a collection that announces its own changes. An ObservableCollection of event items satisfies the type test, so it binds without complaint, but its CollectionChanged event goes unheard. BindingContext still refers to the same object after an item is added, so Xamarin.Forms has no reason to call OnBindingContextChanged again. A view model has to replace the whole collection to get a refresh, and nothing about the control hints at that.

DisplayElements has the same weakness in a smaller form. It is a plain auto-property, so assigning it only stores a number. Its comment says that at the default of 0 no buttons are made and layout hides the stack. Someone who binds first and sets the limit second therefore gets a hidden stack, and the later assignment does nothing to bring it back. The order of two innocent assignments decides whether the list exists.

Take an ObservableCollection with seven events and a limit of 3. Binding gives three buttons and a MoreElements button naming four more. If the view model now inserts an event at index 0, the present lines do nothing: the old first three stay and the count still says four. With the new lines the insertion queues a rebuild, after which the inserted event comes first, the previous first two follow it, and five more are named.

The empty start is the sharper case. Bind an empty collection with a limit of 3 and no buttons are made, so layout hides the stack. When the first event arrives, today nothing happens and the stack remains hidden. With the change, the rebuild makes one button, finds that there are buttons and sets IsVisible to true. In the other direction, emptying the collection removes the last button, and layout then hides the stack as it does for an empty binding.

I move the locked sequence into RebuildElements and let all three triggers share it: a new context, a reported change and a new limit. It reads BindingContext itself instead of taking the items as an argument. That matters for a queued rebuild, because the context may have been swapped in the meantime; the rebuild then shows the current items and cannot bring back those of the old collection. A context of another type still returns early and leaves the buttons alone.

A tempting alternative is to apply each change precisely, inserting or removing a single button according to the event arguments. I decide against it. CreateElements is public and virtual, and EventStack and TrainingsStack both derive from this class, so one of them may override it; patching buttons individually would bypass such an override. The limit also complicates every case, since removing a shown item has to pull in one that was beyond it. A full rebuild of a deliberately short list is simpler and always ends in the same state as binding afresh.

Collection changes can arrive on whatever thread the view model uses, whereas touching Children and IsVisible belongs on the main thread. QueueRebuild therefore goes through Device.BeginInvokeOnMainThread. Changes also come in bursts: a loop adding twenty events raises twenty notifications. A flag set with Interlocked.Exchange lets only the first one queue work, so a loop running on the main thread ends in one rebuild. I clear the flag before rebuilding, so a change that lands during the rebuild queues another and is not lost.

I keep that flag out of the _sync lock on purpose. The rebuild holds _sync while it enumerates the items, and a collection that does its own locking could be raising its event from another thread at that moment. If the handler also waited for _sync, the two could block each other. One limit remains: marshalling the rebuild does not make the collection itself safe, so a view model that mutates an ordinary ObservableCollection in the background while it is being enumerated can still cause an exception.

Subscribing directly would introduce a lifetime problem that the snapshot never had. An event source holds a strong reference to its handlers, so a collection owned by a long-lived service would keep every dashboard stack ever bound to it. I put a small ItemsObserver between them, holding the stack through a WeakReference. If the stack has been collected by the time a change is reported, the observer unsubscribes itself. What can linger until then is one tiny object and not a tree of views.

On a context change the previous observer is stopped first, whatever the new context is. Moving from one collection to another thus leaves a single subscription, and moving to an unrelated context leaves none: the buttons stay as they are, but they no longer follow a collection the stack is not bound to. For a new collection I subscribe before rebuilding, so a change slipping in between the two is followed by another rebuild. A sequence without change notification, such as a List, behaves as it does now.

The DisplayElements setter ignores an equal value and otherwise rebuilds straight away, since setting a view property already happens on the main thread. A derived constructor that assigns the limit before anything is bound is safe: BindingContext is not an event sequence yet, so RebuildElements returns before CreateElements can need MoreElements. The requirement that MoreElements be assigned before binding is unchanged. With seven bound events, going from 3 to 5 shows five buttons and names two more immediately.

Several comments have to follow. The header describes binding as the only trigger, the _sync summary speaks only of binding contexts, and the remark on CreateElements points to OnBindingContextChanged as the caller that clears first, which becomes RebuildElements. One visible consequence deserves mention: each reported change replaces the button objects, even when the change lies beyond the limit and only the count differs. For a handful of buttons I find that acceptable, and it preserves whatever a derived CreateElements does.

Tests should use a minimal derived stack with a MoreElements button and a platform stub that runs main-thread actions on demand. They should pin down the insertion at index 0, the empty collection that gains an event, and several additions before the queue runs producing one CreateElements call. They should also check that a collection replaced by another no longer causes rebuilds, that an unrelated context keeps the buttons, and that raising the limit after binding takes effect. A weak-reference test can confirm that a living collection does not retain a dropped stack.

@@ -2,7 +2,9 @@
  * Base for dashboard event lists: a header title, up to DisplayElements event buttons built from
  * the bound items, a MoreElements button naming how many more exist, and a line under the last
  * button. Binding a sequence of IGenericEventViewItem rebuilds the buttons under a lock and shows
- * the stack if any were made. Layout hides the stack and returns zero size when no buttons exist.
+ * the stack if any were made. The same rebuild runs on the main thread after a bound collection
+ * reports a change, and at once when DisplayElements changes. Layout hides the stack and returns
+ * zero size when no buttons exist.
  * Derived classes must assign MoreElements before items are bound, because CreateElements writes
  * its text and layout measures it.
  */
@@ -16,7 +18,9 @@
 using SkiaSharp.Views.Forms;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 
 // ReSharper disable once CheckNamespace
@@ -30,9 +34,19 @@
         /// </summary>
         private double _bottomLineY;
         /// <summary>
-        /// Serializes removing and recreating buttons when binding contexts change.
+        /// Serializes removing and recreating buttons when the binding context, its items or
+        /// DisplayElements change.
         /// </summary>
         private readonly object _sync = new object();
+        private int _displayElements;
+        /// <summary>
+        /// Listens to the bound collection; null when the context does not report changes.
+        /// </summary>
+        private ItemsObserver _itemsObserver;
+        /// <summary>
+        /// 1 while a rebuild waits for the main thread, so a burst of changes queues only one.
+        /// </summary>
+        private int _rebuildQueued;
 
         protected GenericEventStack(string title)
         {
@@ -45,13 +59,44 @@
 
         /// <summary>
         /// Maximum number of buttons shown. At the default 0 no buttons are made, the show-more
-        /// text counts every item, and layout hides the stack.
-        /// </summary>
-        public int DisplayElements { get; set; }
+        /// text counts every item, and layout hides the stack. Changing it while items are bound
+        /// rebuilds the buttons.
+        /// </summary>
+        public int DisplayElements
+        {
+            get => _displayElements;
+            set
+            {
+                if (_displayElements == value)
+                {
+                    return;
+                }
+
+                _displayElements = value;
+                RebuildElements();
+            }
+        }
 
         protected override bool IsDrawable => true;
 
         protected override void OnBindingContextChanged()
+        {
+            _itemsObserver?.Stop();
+            _itemsObserver = null;
+
+            // Subscribed before the rebuild, so a change in between is not missed.
+            if (BindingContext is IEnumerable<IGenericEventViewItem> && BindingContext is INotifyCollectionChanged source)
+            {
+                _itemsObserver = new ItemsObserver(source, this);
+            }
+
+            RebuildElements();
+        }
+
+        /// <summary>
+        /// Recreates the buttons from the current binding context.
+        /// </summary>
+        private void RebuildElements()
         {
             // Any other context leaves the current buttons as they are.
             if (!(BindingContext is IEnumerable<IGenericEventViewItem> items))
@@ -70,9 +115,24 @@
             }
         }
 
+        private void QueueRebuild()
+        {
+            if (Interlocked.Exchange(ref _rebuildQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change during the rebuild queues another one.
+                Interlocked.Exchange(ref _rebuildQueued, 0);
+                RebuildElements();
+            });
+        }
+
         /// <summary>
         /// Appends to _buttons and Children without clearing, so callers clear first, as
-        /// OnBindingContextChanged does.
+        /// RebuildElements does.
         /// </summary>
         public virtual void CreateElements(IEnumerable<IGenericEventViewItem> items)
         {
@@ -169,5 +229,39 @@
             Children.Where(c => c is DashboardGenericEventButton).ToList().ForEach(e => Children.Remove(e));
             _buttons.Clear();
         }
+
+        /// <summary>
+        /// Forwards collection changes to the stack through a weak reference, so a long-lived
+        /// collection does not keep a discarded stack alive.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<GenericEventStack> _stack;
+
+            public ItemsObserver(INotifyCollectionChanged source, GenericEventStack stack)
+            {
+                _source = source;
+                _stack = new WeakReference<GenericEventStack>(stack);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_stack.TryGetTarget(out var stack))
+                {
+                    stack.QueueRebuild();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
